When a floor pile's show delay runs out, the pile goes from completely hidden to fully drawn in a single frame. After a drop or a throw that pop looks abrupt, and nothing on the component softens it. Designers should be able to set a fade-in time on the component, so that the item and its shadow ease up to their normal opacity after the delay. Piles with no time set must look exactly as they do now. Hiding, re-initialising or manually exploring a pile partway through must never leave it semi-transparent.

The reveal happens in Update. When _delayTimer is started and its Time has reached _showDelay, the timer is paused and RefreshVisual and RefreshVisibility run back to back. Nothing there touches opacity, so whatever those two calls switch on appears complete in that frame. HideForAWhile is the other half of this: it stores the delay, starts the timer and turns both renderers off. The pile is therefore either absent or fully present, with nothing between.

ItemOnFloorSystem calls HideForAWhile with a value named visualDelay, so the delay is probably there to let some other effect finish before the pile appears. That makes the moment of reveal something the player is likely watching, and a hard pop is most noticeable there. I want the length of the fade to be a component setting, since it is a matter of look rather than something each caller should decide. HideForAWhile and Initialize keep their signatures, and that call goes on compiling as it is.

The setting is a serialized float, _fadeInDuration, next to _defaultOffsetY, and it starts at zero. Zero or less means no fade: StartFadeIn returns before it touches a colour or a timer. Existing prefabs that carry no value for the field get the initializer, so they keep the instant reveal until somebody chooses otherwise.

For the clock I use a second Timer instead of stretching _delayTimer over the fade. The comment on _delayTimer says that both refresh methods return at once while it is started. If it kept running through the fade, a pile whose contents change during those moments would not redraw until the fade ended. A separate _fadeTimer leaves the delay paused, so refreshes work normally while opacity climbs. It also measures time the same way as the delay, which Time.deltaTime might not, depending on how Timer counts.

The fade works on the alpha of the two renderers' colours and leaves red, green and blue alone. I do not assume that the authored alpha is one, because a shadow sprite in particular may well be drawn partly transparent. StartFadeIn therefore reads both alphas first, and ApplyFade multiplies each by the progress. Writing a plain zero-to-one alpha would be shorter, but it would permanently darken any shadow authored below full opacity.

Reading the alphas at the start is only safe if no earlier fade is still in progress, otherwise a half-faded value would be taken for the authored one. That is why StopFadeIn exists and why it always restores the full values through ApplyFade(1). Initialize and HideForAWhile both call it before they do anything else. The fade begins only in Update's delay branch, and those two are the ways a delay gets started in the code I am touching, so a new fade always reads the authored alphas. When no fade is running, StopFadeIn does nothing, which also covers the first Initialize, when the stored alphas mean nothing yet.

ManualExplore needs the same call. Its comment promises that both refreshes take effect at once, and it pauses the delay for that reason. If a pile were manually explored mid-fade and stayed faint, that promise would be only half kept. Ending the fade there puts the pile at full opacity immediately, and I extend the comment to say so. Because ManualExplore pauses the delay, Update's delay branch does not fire afterwards and no late fade begins.

StartFadeIn runs after RefreshVisibility, and it checks whether the item sprite is actually enabled. If the delay ends while the pile is still not drawn, there is nothing to ease in, and the pile keeps its ordinary opacity for whenever it does appear. This ties the fade to the end of a delay and not to every later change in visibility, which is the scope I want. The shadow follows the same progress even if its renderer is off, so one that comes on partway through matches the item.

Take a delay of 1 and a fade time of 0.4, with an item alpha of 1 and a shadow alpha of 0.5. At present, the first Update whose timer reads at least 1 leaves both at those alphas straight away. With the fade, that same Update sets both to 0. When the fade timer reads 0.1 the item is at 0.25 and the shadow at 0.125; at 0.2 they are at 0.5 and 0.25. At 0.4 or later StopFadeIn restores exactly 1 and 0.5. With a fade time of 0, the same pile shows 1 and 0.5 in the reveal frame, just as it does now.

Now suppose HideForAWhile is called when that fade timer reads 0.2. StopFadeIn first puts the alphas back to 1 and 0.5, then the renderers go off within the same method, so the restored opacity is not drawn in between. When the new delay ends, the next fade reads 1 and 0.5 again. Without that restore it would read 0.5 and 0.25, and every interruption would leave the pile fainter for good.

I leave the fade state without a Save attribute. The delay timer is already paused by the time a fade begins, so a game saved mid-fade should load with the pile simply shown, which is a reasonable result and adds nothing to the saved data. One thing still has to be checked: if ItemWhiteFader writes alpha to the same renderer's colour, the two would compete while both run. Its name suggests a whitening effect, so probably not, but it is worth a look in the editor with a fade time set.

Tests should pin down that a zero duration leaves both colours untouched when the delay ends, and that a positive one starts at zero alpha and finishes on the authored values, using a shadow alpha below one. They should also interrupt a fade through HideForAWhile, Initialize and ManualExplore and expect the authored alphas each time. A last case ends the delay with the sprite hidden and expects no fade to start. Lowering the duration to zero during a fade is safe as well, because UpdateFadeIn compares the time with the duration before it divides.

@@ -44,6 +44,11 @@
         /// </summary>
         [SerializeField] private float _defaultOffsetY = -0.06f;
         /// <summary>
+        /// How long the pile takes to fade in once its show delay ends, in the same units as the
+        /// delay. Zero or less shows it at full opacity at once.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration = 0f;
+        /// <summary>
         /// Whether the current look has a shadow. RefreshVisibility shows the shadow only when this
         /// is set and the item sprite is on.
         /// </summary>
@@ -58,6 +63,16 @@
         /// pile stays hidden until Update pauses the timer.
         /// </summary>
         [Save] private Timer _delayTimer = new Timer();
+        /// <summary>
+        /// Runs only while the pile fades in. It is separate from _delayTimer so that refreshes keep
+        /// working during the fade, and it is not saved: a loaded pile is simply shown.
+        /// </summary>
+        private readonly Timer _fadeTimer = new Timer();
+        /// <summary>
+        /// Authored opacity of the two renderers, read when a fade starts and restored when it ends.
+        /// </summary>
+        private float _itemAlpha;
+        private float _shadowAlpha;
 
         [Inject(false)]
         private readonly MapRenderer _mapRenderer;
@@ -76,6 +91,7 @@
         /// </summary>
         public void Initialize(int x, int y, float showDelay)
         {
+            StopFadeIn();
             _showDelay = showDelay;
             pos = new CellPosition(x, y);
             if (_showDelay > 0)
@@ -129,6 +145,7 @@
         /// </summary>
         public void HideForAWhile(float delay)
         {
+            StopFadeIn();
             _showDelay = delay;
             _delayTimer.Start();
             _spriteRenderer.enabled = false;
@@ -153,13 +170,14 @@
         }
         
         /// <summary>
-        /// Marks the pile explored without waiting for sight and cancels any pending delay, so both
-        /// refreshes take effect at once.
+        /// Marks the pile explored without waiting for sight and cancels any pending delay or
+        /// running fade, so both refreshes take effect at once and at full opacity.
         /// </summary>
         public void ManualExplore()
         {
             _wasExplored = true;
             _delayTimer.Pause();
+            StopFadeIn();
             RefreshVisual();
             RefreshVisibility();
         }
@@ -267,9 +285,58 @@
         }
 
         /// <summary>
+        /// Called when the show delay has ended and the pile has been redrawn. Without a fade
+        /// duration, or with the sprite still hidden, the pile keeps its normal opacity.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (_fadeInDuration <= 0 || !_spriteRenderer.enabled)
+            {
+                return;
+            }
+            _itemAlpha = _spriteRenderer.color.a;
+            _shadowAlpha = _itemShadowRenderer.color.a;
+            _fadeTimer.Start();
+            ApplyFade(0f);
+        }
+
+        private void UpdateFadeIn()
+        {
+            if (_fadeTimer.Time >= _fadeInDuration)
+            {
+                StopFadeIn();
+                return;
+            }
+            ApplyFade(_fadeTimer.Time / _fadeInDuration);
+        }
+
+        /// <summary>
+        /// Ends a running fade and restores the authored opacity. Does nothing when no fade runs.
+        /// </summary>
+        private void StopFadeIn()
+        {
+            if (!_fadeTimer.Started)
+            {
+                return;
+            }
+            _fadeTimer.Pause();
+            ApplyFade(1f);
+        }
+
+        private void ApplyFade(float progress)
+        {
+            var itemColor = _spriteRenderer.color;
+            itemColor.a = _itemAlpha * progress;
+            _spriteRenderer.color = itemColor;
+            var shadowColor = _itemShadowRenderer.color;
+            shadowColor.a = _shadowAlpha * progress;
+            _itemShadowRenderer.color = shadowColor;
+        }
+
+        /// <summary>
         /// Runs every frame. The first sight of the cell marks the pile explored and redraws it.
         /// Each animator that has frames and is enabled plays only while the cell is seen. A
-        /// finished show delay reveals the pile.
+        /// finished show delay reveals the pile, fading it in if a fade duration is set.
         /// </summary>
         private void Update()
         {
@@ -311,6 +378,11 @@
                 _delayTimer.Pause();
                 RefreshVisual();
                 RefreshVisibility();
+                StartFadeIn();
+            }
+            else if (_fadeTimer.Started)
+            {
+                UpdateFadeIn();
             }
             
         }
